The fall-and-respawn test checks panels only by presence or absence. When one of those checks fails, the failure says only that a value was or was not null. It does not say what the game printed during the commands that led there, such as respawns, analytics or car positions. Make these checks report that output when they fail. Also check that the level has not already failed while the respawn panel is still up.

In FallsRespawnAtTheCheckpointThenOpenTheRespawnPanelThenFail, three of the command batches are passed straight into Assert.Contains. The other one, "touch Fall\nwait 5.5", is only checked through Assert.NotNull on Driver.Find. If respawnPanel is missing after the third fall, xUnit reports only that the value was null. The transcript that would explain why is thrown away: whether a LevelFail line came early, or where the car ended up. This test chains three falls and two timers, so that transcript is the most useful evidence there is.

I want every scene check in this test to carry the output of the batch it follows. xUnit's Assert.NotNull and Assert.Null take no message, but Assert.True(bool, string) does. I am adding two small private helpers to the class, AssertFound and AssertMissing. Each takes the object name and the printed text and folds both into the failure message. A message at each call site would repeat the same wording and the same null test four times. The helpers keep the test readable, and other tests can reuse them later. I keep the test itself as a reference test, ReferenceEquals(Driver.Find(name), null), because that is what Assert.Null and Assert.NotNull compare on an object. Unity's overloaded equality would also treat a destroyed but still referenced object as null, which would quietly loosen the "gone" checks. With the reference test, every assertion passes or fails exactly as before. Only the message changes.

To do this, each batch's output has to be kept in a local. The checkpoint batch becomes printed, which still feeds Assert.Contains("car: car0 at (0, 1, 200)") and now also the flag check. The third-fall batch and the wait 0.6 batch are reassigned to printed in turn. The LevelFail assertion keeps its text, "analytics: LevelFail 2". The other tests are untouched.

There is one sharpening that fits this purpose. The comment says the respawn panel is still up after 5.5 seconds and the level has failed by 6.1. So far, only the second half is checked against the printed output. I add Assert.DoesNotContain("LevelFail", printed) after the 5.5 second wait. A countdown that fired early would then fail at that point and show its own transcript, instead of surfacing later as a confusing missing panel.

Take the case where the respawn panel closes too soon. Today that fails with a bare null message from Assert.NotNull. With the helper, the failure reads "respawnPanel is not in the scene; the last commands printed:" followed by the text of the "touch Fall\nwait 5.5" batch. If the game had already printed "analytics: LevelFail 2" by then, the new DoesNotContain check fails first and xUnit shows that same text. In the passing case every check holds as before, and nothing new is printed.

@@ -72,15 +72,18 @@
 		// With no checkpoint touched, a fall returns the car to z 0; after the checkpoint, a fall
 		// returns it to z 200 within a second.
 		Assert.Contains("car: car0 at (0, 1, 0)", this.Type("touch Fall\nshow"));
-		Assert.Contains("car: car0 at (0, 1, 200)", this.Type("touch CheckPoint\ntouch Fall\nwait 1\nshow"));
-		Assert.Null(Driver.Find("flag"));
+		string printed = this.Type("touch CheckPoint\ntouch Fall\nwait 1\nshow");
+		Assert.Contains("car: car0 at (0, 1, 200)", printed);
+		AssertMissing("flag", printed);
 		// The third fall opens the respawn panel; it is still up after 5.5 seconds, and the level
 		// has failed by 6.1.
-		this.Type("touch Fall\nwait 5.5");
-		Assert.NotNull(Driver.Find("respawnPanel"));
-		Assert.Contains("analytics: LevelFail 2", this.Type("wait 0.6"));
-		Assert.Null(Driver.Find("respawnPanel"));
-		Assert.NotNull(Driver.Find("failPanel"));
+		printed = this.Type("touch Fall\nwait 5.5");
+		Assert.DoesNotContain("LevelFail", printed);
+		AssertFound("respawnPanel", printed);
+		printed = this.Type("wait 0.6");
+		Assert.Contains("analytics: LevelFail 2", printed);
+		AssertMissing("respawnPanel", printed);
+		AssertFound("failPanel", printed);
 	}
 
 	[Fact]
@@ -227,4 +230,19 @@
 		this.Type("leave Container");
 		Assert.Equal(3f, Driver.Find("mainCam").GetComponent<RCC_Camera>().height);
 	}
+
+	// Checks that an object is in the scene and, when it is not, puts what the last commands
+	// printed into the failure message, so a missing panel shows what the game reported.
+	private static void AssertFound(string name, string printed)
+	{
+		Assert.True(!ReferenceEquals(Driver.Find(name), null),
+			name + " is not in the scene; the last commands printed:\n" + printed);
+	}
+
+	// The opposite of AssertFound, for objects that must be gone.
+	private static void AssertMissing(string name, string printed)
+	{
+		Assert.True(ReferenceEquals(Driver.Find(name), null),
+			name + " is still in the scene; the last commands printed:\n" + printed);
+	}
 }
